When the owner of a mine changes while its fireworks are still running, the menu and the bubble are rebuilt at once, and the menu opens in the middle of the celebration. The mine should let its fireworks finish and only then bring the menu and bubble up to date with the current owner. An owner change with no fireworks running should refresh immediately, as today. While the refresh waits, a button left over from the previous owner must not act on the mine; pressing it should bring up the current menu instead.

The mine view has two behaviours that know nothing of each other. `OnPlayerIdChanged` calls `InitAndShowMenu` and `UpdateBubble` the moment the model reports a new owner. `PlayEffect` clears `IsQueuedToPlayEffect`, creates the fireworks and hands the caller's `completeCallback` straight to `CreateEffect`. Nothing records that fireworks are in progress, so the owner handler cannot tell a quiet mine from a celebrating one. By its name `InitAndShowMenu` shows the menu as well as building it, so an owner change at the wrong moment probably puts a menu on top of the effect.

The view already holds the signal it needs. `CreateEffect` takes a completion callback, and I can pass one that does the view's own bookkeeping before and after forwarding to the caller. That beats a timer, because no duration appears here and a guessed one would drift from the real effect. It also beats dropping the refresh, because the menu choice depends on `_model.PlayerId` against the local player's id, and a skipped rebuild would leave the wrong buttons up indefinitely. I am relying on the callback arriving when the effect ends, which its name suggests but which still has to be checked in the base view. If an effect could end without calling back, the refresh would wait until a button is pressed.

I keep a count of running fireworks instead of a flag. `PlayEffect` plays once per queued request, but nothing there stops a second request from being queued while the first effect is running. With a flag, the first completion would release the menu while the second burst is still going. The count goes up before `CreateEffect` is called, so a completion that arrives synchronously still leaves it balanced.

On completion I lower the count, forward the effect object to the caller, and only then look at whether a refresh is waiting. The caller receives the `GameObject` and probably cleans it up, so it makes sense for that to happen before the menu appears. The caller could also start new fireworks from inside its callback; reading the count afterwards keeps the refresh waiting in that case. The forwarding tolerates a null callback, since my wrapper is never null and `CreateEffect` can no longer see that the caller passed nothing.

Take a local player "p1" and a mine owned by "p2", with one burst running when the owner becomes "p1". Under the present lines `InitAndShowMenu` and `UpdateBubble` run immediately, and the go-to-mine button comes up during the fireworks. Under the new ones the count is 1, so the handler only marks the refresh as pending and returns. When the burst completes, the count drops to 0, the caller gets its effect object, and both calls run once. If the owner changes twice during the burst, there is still a single refresh, built from whatever `_model.PlayerId` holds at that point. With a count of 0 the handler refreshes straight away, in the same order as now.

Waiting creates a hazard that an immediate rebuild avoids: the old menu may stay usable for the length of the effect. In the example above, the inherited enemy buttons would still be there for a mine that now belongs to "p1". In the opposite direction, a mine going from "p1" to "p2" would still offer go-to-mine. So every action in the menu remembers the owner it was built for. If `_model.PlayerId` is "p2" when a button built for "p1" is pressed, the press rebuilds the menu and bubble and does nothing else; if the owner still matches, the original action runs as before.

I compare owners in the button and not the pending mark, because the menu may be rebuilt by some other route during the wait. Such a menu is already built for the current owner, and its first press should not be swallowed. Wrapping the whole dictionary after both branches covers the inherited buttons without my needing to know which ones the base adds. I copy the keys to a list first, since assigning into a dictionary while enumerating it can throw. I assume the inherited actions are never null, which is worth confirming.

Destruction needs one addition. The handler is already detached there, but a burst could still complete later and find a refresh pending, which would try to build a menu for a destroyed view. Clearing the pending mark in `OnDestroy` prevents that, while the caller's own callback is still forwarded. The factory maps `GlobalMapCellMineDef` to `MineView` by type, and no public signature changes, so that mapping is unaffected.

Tests should pin an owner change with no fireworks refreshing at once, a change during one burst refreshing once after the caller's callback, and two overlapping bursts holding the refresh until the second ends. They should also cover a press on a stale button refreshing without running its action, a press on a current button running it, and no rebuild after destruction.

@@ -1,6 +1,7 @@
 /*
  * Mine cell view built on the enemy-player view. When the mine's owner changes, it rebuilds the
- * menu and the bubble. Its menu swaps the enemy buttons for a go-to-mine button once the local
+ * menu and the bubble, after any running fireworks have finished.
+ * Its menu swaps the enemy buttons for a go-to-mine button once the local
  * player owns the mine. It uses the mine-specific change-enemy period and opens the mine popup.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class MineView : EnemyPlayerView
     {
+        // Fireworks still running on this mine; several can overlap.
+        private int _playingFireworks;
+        // The owner changed during fireworks, so menu and bubble still have to be rebuilt.
+        private bool _isOwnerRefreshPending;
+
         public override void Init(ISharedLogic logic, GlobalMapItem model, IDataCenter dataCenter, IGuiManager guiManager, ITickScheduler tickScheduler)
         {
             base.Init(logic, model, dataCenter, guiManager, tickScheduler);            
@@ -27,8 +33,20 @@
 
         private void OnPlayerIdChanged(string cellId, string playerId)
         {   
+            // The rebuilt menu would open over running fireworks, so it waits for them.
+            if (_playingFireworks > 0)
+            {
+                _isOwnerRefreshPending = true;
+                return;
+            }
+            RefreshForOwner();
+        }
+
+        private void RefreshForOwner()
+        {
             // An owner change can switch the menu between enemy buttons and the go-to-mine button,
             // so both menu and bubble are rebuilt.
+            _isOwnerRefreshPending = false;
             InitAndShowMenu();
             UpdateBubble();
         }
@@ -49,6 +67,42 @@
             {
                 buttons.Add(CanvasButtonType.GoHome, GoHome);
             }
+            BindButtonsToOwner(buttons, _model.PlayerId);
+        }
+
+        private void BindButtonsToOwner(Dictionary<CanvasButtonType, UnityAction> buttons, string ownerId)
+        {
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (var type in new List<CanvasButtonType>(buttons.Keys))
+            {
+                var action = buttons[type];
+                buttons[type] = () => RunMenuAction(action, ownerId);
+            }
+        }
+
+        private void RunMenuAction(UnityAction action, string ownerId)
+        {
+            // A button built for a previous owner only brings the menu up to date.
+            if (_model.PlayerId != ownerId)
+            {
+                RefreshForOwner();
+                return;
+            }
+            action();
+        }
+
+        private void OnFireworksCompleted(GameObject effect, Action<GameObject> completeCallback)
+        {
+            _playingFireworks--;
+            if (completeCallback != null)
+            {
+                completeCallback(effect);
+            }
+            // The callback can start new fireworks, so the count is read after it.
+            if (_isOwnerRefreshPending && _playingFireworks == 0)
+            {
+                RefreshForOwner();
+            }
         }
 
         public override void PlayEffect(Action<GameObject> completeCallback)
@@ -58,7 +112,8 @@
             if(IsQueuedToPlayEffect)
             {
                 IsQueuedToPlayEffect = false;
-                CreateEffect(Evtedor.Fx.EffectType.Fireworks, completeCallback);
+                _playingFireworks++;
+                CreateEffect(Evtedor.Fx.EffectType.Fireworks, effect => OnFireworksCompleted(effect, completeCallback));
                 PlaySound(AudioLibrary.Fireworks);
             }
         }  
@@ -75,6 +130,8 @@
 
         public override void OnDestroy()
         {
+            // Fireworks that complete later must not rebuild the menu of a destroyed view.
+            _isOwnerRefreshPending = false;
             // Guarded because the handler is attached only once Init has set a model.
             if (_model != null) 
             {
